In the item list, an item the player has none left of looks exactly like one in stock: the entry gets the full tab colors, and only the number in the quantity label gives it away. Entries with no stock should be visibly grayed while still hinting at their tab, and entries with stock should look as they do now. An entry already on screen should also be able to pick up a changed count, with both the number and the tint following it, without being filled again. The existing calls that fill and color an entry must keep working unchanged.

The entry is built in two steps. SetItemLabel stores the item, fills the texts, loads the image and writes the count into lblQuantity through MST_MESSAGE.ITEM.DEFAULT_UNIT. SetColor then settles a high and a middle color for the tab and assigns them to the frame, the two image backgrounds, the bar, the count background and the labels. The count takes part only in the first step, as text, so the painting has no idea whether anything is left. That is the whole cause: a count of 0 and a count of 5 end in identical color assignments.

The list controller loads the view, calls SetItemLabel with the user's item and the tab, and then calls SetColor with the same tab. That order suits me well, because by the time the colors are painted the count is already known. I can have SetItemLabel remember whether the item has run out and let SetColor use that, with no new argument and no change on the calling side. An extra parameter on SetColor would only make every caller repeat something the view can work out from its own item.

For the look, I considered lowering the alpha or darkening the pair. Fading lets whatever lies behind the sprites show through, and darkening could hurt the labels, since the middle color is also the text color. Mixing each color toward its own gray level is gentler: brightness stays roughly where it was and only the hue drains away. I stop at 0.7 of the way rather than going fully gray, so a trace of the tab color survives. Unity's Color already offers grayscale and Lerp, so the mix is two lines, and I keep the original alpha in the gray target.

Take an illustrative color of (0.2, 0.4, 1.0) with full alpha. Today it is assigned as it is, whether the count is 5 or 0. With the new lines, a count of 5 returns the color untouched, so the sprite receives the very same value. With a count of 0 the gray level is about 0.409, and the result is about (0.346, 0.406, 0.586) with alpha still 1. That is clearly duller but still bluish. The quantity text is formatted in the same way in both cases, so the number the player reads does not change.

It matters where the graying happens. The color fields outlive a call, and an unrecognised tab falls through the default branch and reuses whatever they hold. If I stored the grayed pair there, a second paint would gray it again, and an entry that gets stock back could never recover its real colors. So the fields keep the plain tab pair, and the gray version is computed into locals at the moment of painting. I extend the comment above the switch to say so, since it is an easy rule to break later.

The second need is an entry that is already showing when its count changes, most obviously when the last unit is used. Today the public way to bring the number up to date is to run SetItemLabel again, which also loads the image again. I add RefreshQuantity, which reads the count from the stored item, rewrites the label and repaints with the colors already chosen. The label and the out-of-stock flag are written in one private helper that SetItemLabel uses too, so the number and the tint cannot drift apart.

RefreshQuantity relies on the stored item carrying the new count. UserItemData is probably a class shared with the rest of the user data, in which case an update there is seen at once; that still has to be checked before a screen relies on it. Even if it is not shared, itemData is a public field, so a caller can put the current item there first. The method also needs both earlier steps to have run: without SetColor the color fields are still Unity's default clear black, and painting with them would hide the entry. I state that order in the comment on the method.

I test for a count of zero or less, not exactly zero, because a negative count, should one ever arrive, also means there is nothing to use. The count is probably a plain integer, so the comparison should be direct. One limit of this approach is that a tab color which is already neutral gray would not change at all; that is acceptable as long as the tabs are told apart by hue, as the tinting by tab suggests.

The painting block assigns the middle color to lblTitle twice in a row. As I move those assignments into their own method, I keep one of them, which gives the same result. It is tempting to read the second as a slip for lblQuantity, but tinting that label would change how stocked entries look, and the request rules that out. So lblQuantity keeps its own color, in stock or not.

A test should pin down four things. With a positive count, every painted widget gets exactly the plain pair. With a count of 0, each gets the mixed value with its alpha kept. Calling SetColor twice on an empty item gives the same colors as calling it once. Finally, taking the stored item from 1 to 0 and back to 1, with RefreshQuantity after each step, should update the label each time and end on the original colors.

@@ -2,12 +2,17 @@
  * Fills an item entry for the item list tabs and tints it by tab. SetItemLabel stores the item,
  * then uses the tab to pick the image type and the master table, arousal items or over-limit
  * items, that supplies the name and comment by item id. SetColor picks a high and middle color
- * pair per tab and paints the frame, backgrounds, bar and labels with it.
+ * pair per tab and paints the frame, backgrounds, bar and labels with it. An item with none left
+ * is painted in a grayed version of that pair, and RefreshQuantity follows a count that changes
+ * while the entry is on screen.
  */
 using UnityEngine;
 
 public class ItemPreDataView : BaseDataView
 {
+	// How far the tab colors move toward gray when none are left: 0 keeps them, 1 is fully gray.
+	private const float OUT_OF_STOCK_GRAY_RATE = 0.7f;
+
 	public UserItemData		itemData;
 	public GameImageView	imageView;
 	public UISprite			frameBackground;
@@ -22,6 +27,7 @@
 
 	private Color colorItemHigh;
 	private Color colorItemMiddle;
+	private bool isOutOfStock;
 
 	//
 	// Public Methods
@@ -56,13 +62,23 @@
 			break;
 		}
 		imageView.LoadItemImage( itemData.itemId );
-		UtilComponent.SetLabel( lblQuantity, string.Format( MST_MESSAGE.ITEM.DEFAULT_UNIT, itemData.itemCount.ToString() ) );
+		UpdateQuantity();
 	}
 
+	// Shows the current count of the stored item again, label and tint, without reloading the
+	// image. Call it only after both SetItemLabel and SetColor, since it repaints with the colors
+	// chosen there.
+	public void RefreshQuantity()
+	{
+		UpdateQuantity();
+		PaintColor();
+	}
+
+	// Call after SetItemLabel, which decides whether the colors are grayed.
 	public void SetColor( APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB tabStatus )
 	{
 		// Other tabs keep the colors from the last call, since the color fields persist across
-		// calls.
+		// calls. The fields always hold the plain tab colors; graying happens only when painting.
 		switch( tabStatus )
 		{
 		case APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.MAIN:
@@ -83,15 +99,41 @@
 		default:
 			break;
 		}
+		PaintColor();
+	}
+
+	//
+	// Private Methods
+	//
+	private void UpdateQuantity()
+	{
+		isOutOfStock = itemData.itemCount <= 0;
+		UtilComponent.SetLabel( lblQuantity, string.Format( MST_MESSAGE.ITEM.DEFAULT_UNIT, itemData.itemCount.ToString() ) );
+	}
+
+	private void PaintColor()
+	{
+		Color colorHigh = GetStockColor( colorItemHigh );
+		Color colorMiddle = GetStockColor( colorItemMiddle );
+
 		// The high color goes to the frame and the top image background, the middle color to the
 		// rest.
-		frameBackground.color = colorItemHigh;
-		imageViewHighBackground.color = colorItemHigh;
-		imageViewMiddleBackground.color = colorItemMiddle;
-		lineBar.color = colorItemMiddle;
-		haveCountBackground.color = colorItemMiddle;
-		lblTitle.color = colorItemMiddle;
-		lblTitle.color = colorItemMiddle;
-		lblMessage.color = colorItemMiddle;
+		frameBackground.color = colorHigh;
+		imageViewHighBackground.color = colorHigh;
+		imageViewMiddleBackground.color = colorMiddle;
+		lineBar.color = colorMiddle;
+		haveCountBackground.color = colorMiddle;
+		lblTitle.color = colorMiddle;
+		lblMessage.color = colorMiddle;
+	}
+
+	private Color GetStockColor( Color color )
+	{
+		if( !isOutOfStock )
+		{
+			return color;
+		}
+		float gray = color.grayscale;
+		return Color.Lerp( color, new Color( gray, gray, gray, color.a ), OUT_OF_STOCK_GRAY_RATE );
 	}
 }
